Reading the end moment or the typed minutes from a pick resolves the same duration twice, once to validate it and once to use it, and showing a typed hour builds throwaway strings. The cards read these values on every render. Each read should do that work only once, with the same values and the same nulls for invalid picks as today.

EndUtc and TypedMinutes share a pattern. Each first asks Error, which passes Duration to StaffUnlockOptionsRules.Validate, and when the answer is null each reads Duration again for the value it needs. Duration is a value worked out from the choice and the typed text, not something stored, so a valid pick pays for that resolution twice in a single read. An invalid pick pays once, because the second read never happens. The redundant work therefore falls on the ordinary, successful case.

These reads sit on a display path. The cards hand TypedMinutes and TypedEndTime to their rendering code together, and the unlock card does so for two picks, the wait and the unlock itself. EndUtc is probably read whenever an end moment is refreshed, though how often that happens still has to be checked. No single read is expensive, but the repetition buys nothing, and the fix stays inside this record.

I want one private step that reads Duration once, validates that instance and hands it back along with the verdict. EndUtc and TypedMinutes can then use exactly the value that was checked. Storing the resolved duration in a field would save more, but this is a record: an extra instance field would take part in equality and would be copied by a with expression, where it could go stale when Entry changes. A bool with an out parameter avoids that, and also avoids depending on whether the duration is a reference or a value type. Error stays public and unchanged, since the cards call it to check an entry. A sentence in the comment on Duration should say that each read resolves it again, so the double read does not creep back in.

TypedEndTime has a different cost. It asks Error only once, but then cuts Entry into two pieces and joins them around a colon. For the entry "2130", assuming the rules accept it, the present lines create "21" and "30" and then "21:30", so two of the three strings are discarded at once. Inserting the colon two characters before the end gives the same "21:30" and creates only that string. For minutes with the entry "45", again assuming it is valid, TypedMinutes returns 45 both ways, but Duration is resolved twice today and once afterwards.

The null cases must hold. TypedMinutes has to test Choice before resolving anything, so a preset or an end time still returns null without touching the duration. TypedEndTime keeps its early return ahead of the insertion, so a rejected entry never reaches the position arithmetic. Tests should pin down a valid and an invalid entry for both typed kinds, a preset that returns null from both typed properties, and an EndUtc that matches ExpiryUtc called directly with the same duration, clock and offset. Those assert results rather than resolution counts, which is right, because callers should notice no difference in values.

@@ -28,6 +28,7 @@
     /// <summary>
     /// The picked duration in the shape unlocks carry. Unvalidated — a typed value
     /// may be junk, and saying so belongs to <see cref="Error"/>, checked at the edge.
+    /// Resolved again on every read, so a member that needs it twice should read it once.
     /// </summary>
     public UnlockDuration Duration
     {
@@ -51,15 +52,27 @@
     public string? Error => StaffUnlockOptionsRules.Validate(Duration);
 
     /// <summary>
+    /// Resolves the pick once and validates that same value, so a caller that needs both
+    /// the verdict and the duration does not parse the entry a second time.
+    /// </summary>
+    private bool TryResolve(out UnlockDuration duration)
+    {
+        duration = Duration;
+        return StaffUnlockOptionsRules.Validate(duration) == null;
+    }
+
+    /// <summary>
     /// The end moment read off the same <see cref="Duration"/> the unlock is packed from,
     /// or null when the pick is invalid.
     /// </summary>
     public DateTime? EndUtc(DateTime nowUtc, TimeSpan localOffset) =>
-        Error != null ? null : StaffUnlockOptionsRules.ExpiryUtc(Duration, nowUtc, localOffset);
+        TryResolve(out var duration)
+            ? StaffUnlockOptionsRules.ExpiryUtc(duration, nowUtc, localOffset)
+            : null;
 
     /// <summary>Minutes, only when minutes is what was asked for and it is valid.</summary>
     public int? TypedMinutes =>
-        Choice == Minutes && Error == null ? Duration.Minutes : null;
+        Choice == Minutes && TryResolve(out var duration) ? duration.Minutes : null;
 
     /// <summary>
     /// The typed hour in <c>HH:mm</c> form, only when an hour is what was asked
@@ -71,8 +84,8 @@
         {
             if (Choice != EndTime || Error != null) return null;
             // The last two characters are the minutes; a colon goes in front of them.
-            var raw = Entry;
-            return raw[..^2] + ":" + raw[^2..];
+            // Inserting it builds only the result, with no substrings on the way.
+            return Entry.Insert(Entry.Length - 2, ":");
         }
     }
 }
